The king's client has no single way to ask whether a title can be granted right now. The whole-second countdown reads 0 during the last fraction of a cooldown, so it cannot answer that reliably. Provide such a check, exact to the end of the cooldown, and leave the countdown values unchanged.

Granting depends on two facts this class already holds: whether the local player is the king, and whether the title's cooldown has passed. IsPlayerKing answers the first. For the second there is only the countdown, which clamps non-positive deltas to 0 and casts positive ones to int. That suits a label, but it loses the difference between "finished" and "less than a second left". A screen that combines the two itself and tests the countdown against 0 probably offers the grant slightly too early.

I add a cooldown predicate, IsTitleInCD, that compares the untruncated delta with zero, and CanGrantTitle, which joins it to IsPlayerKing. Rounding the countdown up would also close the gap, but it would change the number every existing reader gets: 2.9 seconds would become 3 instead of 2. Building the new check on the countdown would carry the truncation along. Reading the stored end time directly avoids both problems and leaves the countdown alone.

Take a king and a title with 0.4 seconds left. The countdown gives (int)0.4, which is 0, so it looks ready; the new predicate sees 0.4 > 0 and reports it as cooling, so the grant check is false. With 2.9 seconds left, the countdown still reads 2 and the grant check is false as well. At exactly 0 the delta is not positive, so the king gets true. A title with no recorded end time is not cooling either. Anyone who is not king gets false whatever the cooldown, including when the king title is vacant, because a null holder already counts as not king.

The answer rests on the client clock and the data received so far, so it is only a hint for the interface; the server presumably keeps the final say, and I leave the request methods ungated. Tests should pin the sub-second case, the zero boundary, a title without a cooldown and a player who is not king, along with the unchanged countdown result for 2.9 seconds.

@@ -58,6 +58,13 @@
             return null != _t_king && _t_king.uid == Singleton<CharacterMgr>.instance.PlayerId;
         }
 
+        /// <summary>自己现在能不能授予这个头衔：自己是国王，并且头衔不在冷却中</summary>
+        public bool CanGrantTitle(int _titleId)
+        {
+            // Only a hint from the data received so far; the request methods do not check it.
+            return IsPlayerKing() && !IsTitleInCD(_titleId);
+        }
+
         /// <summary>
         /// 持有这个头衔的玩家，空缺时为空
         /// </summary>
@@ -112,6 +119,18 @@
             return _t_sec > 0 ? (int)_t_sec : 0;
         }
 
+        /// <summary>
+        /// 头衔是不是还在冷却中，剩余不足一秒也算
+        /// </summary>
+        public bool IsTitleInCD(int _titleId)
+        {
+            // Compares the untruncated delta: with 0.4 seconds left GetTitleCDTime already reads
+            // 0, but the title is still cooling down.
+            DateTime _t_end;
+            return _m_dTitleCdEnd.TryGetValue(_titleId, out _t_end)
+                && TimeUtil.GetDeltaTimeInSeconds(_t_end, TimeUtil.GetCurrentTimeByClient()) > 0;
+        }
+
         #region 请求
         /// <summary>国王把头衔授予玩家</summary>
         public void ReqPlayerTitle(long _uid, int _titleId)
